Today a stream can be stopped either by a second signal stream or by a cancellation token, but not by both at once. Callers who need both have to nest two wrappers. That costs two coordinators and two layers of witnesses per subscription, and it loses the shortcuts that each factory applies on its own. I would like one way to say "take from the source until the other stream signals or this token is cancelled". It should keep the existing no-wrapper shortcuts where they still apply, and share a single coordinator for every stop condition.

The class has two entry points that both end in a TakeUntilSignal instance. `Create(source, other)` checks whether the other stream is one of the shared Empty or Never signals. If the source is also one of the listed built-in types, it returns the source unchanged. Otherwise it builds the wrapper. `CreateWithCancellation(source, token)` has three outcomes. A token that is already cancelled gives `ImmutableEmptySignal<T>.Instance`. A token that cannot be cancelled, or an Empty source, gives the source back. Any other token is wrapped in a `CancellationSignal` and passed as the other stream of a `TakeUntilSignal<T, RxVoid>`. So both stop conditions already run through the same machinery: a `TakeUntilCoordinator<T>` fed by a `TakeUntilOtherWitness` for the stopping stream and a `TakeUntilSourceWitness` for the source.

The gap is the combination. A caller who wants "until `other` fires or `token` is cancelled" today writes `CreateWithCancellation(Create(source, other), token)`. The inner result is usually a wrapper, so the outer call cannot match it against `ImmutableEmptySignal<T>`, and it builds a second `TakeUntilSignal`. At subscription there are two coordinators, two other-witnesses and two source witnesses. Every item passes through two source witnesses. Each coordinator disposes its own pair of subscriptions. Nothing is wrong with the result, but it is twice the plumbing for one idea. Because the coordinator already accepts any number of disposables through `Add`, one coordinator can simply watch the token as well.

I want a third factory, `Create(source, other, cancellationToken)`, plus a matching public constructor. The instance carries the token in a new readonly field, and `SubscribeCore` subscribes a `CancellationSignal` for it into the same coordinator. I am not adding a merge of `other` and the cancellation signal. That would need a new combining stream and a common item type for `TOther` and `RxVoid`, and it would hide the shortcut logic behind another wrapper. Adding one more `Add` to the coordinator reuses exactly what `CreateWithCancellation` already relies on. The witness is `TakeUntilOtherWitness<T, RxVoid>`, the same closed type the cancellation path builds today.

The existing two-argument constructor becomes a chain to the new one with `CancellationToken.None`. `None` reports `CanBeCanceled` as false, and `SubscribeCore` only watches the token when `CanBeCanceled` is true. So every instance built the old way subscribes exactly as before: the other stream first, the stop check, then the source. This matters for `CreateWithCancellation` too. It still constructs `TakeUntilSignal<T, RxVoid>` through the two-argument constructor, so it never watches the same token twice. The comment about the public constructor skipping the shortcuts moves to the new constructor and is reworded for both.

The new factory orders its shortcuts so that each one is the cheapest correct answer. It starts with the same null checks as the other factories. If the token is already cancelled, it returns `ImmutableEmptySignal<T>.Instance`, matching `CreateWithCancellation`, so neither stream is ever subscribed. If the token cannot be cancelled, the call is exactly `Create(source, other)`, so it delegates and inherits the built-in-source shortcut. If the source is the Empty signal, it returns the source, again matching the cancellation factory.

The last shortcut uses the rule `Create` already applies. If the other stream is the shared Empty or Never signal, it is treated as never emitting, and only the token can stop the source. In that case the factory delegates to `CreateWithCancellation`, which builds the leaner `TakeUntilSignal<T, RxVoid>` without subscribing the inert other stream at all. Only when both conditions are live does it build the three-argument wrapper.

In `SubscribeCore` I subscribe the token before the other stream. If the token is cancelled between the factory call and the subscription, the `CancellationSignal` probably signals during its own `Subscribe`. In that case the coordinator is already stopped, and I skip subscribing the other stream as well as the source. That mirrors the existing early exit after the other stream. The ordering the header comment promises still holds: the other stream is always subscribed before the source. I also update the header comment so it describes the third factory and the token being watched in the same coordinator.

The trampoline decision in `Subscribe` stays as it is. It asks `DirectSequenceEmission.RequiresCurrentThread` about `_source` and `_other` only. The cancellation signal is probably not one of the direct-emission sequences, since `CreateWithCancellation` passes it as `_other` today and the same check runs on it there. I am not extending that check; if it ever did need the trampoline, the existing cancellation path would already show the same behaviour.

Take a RangeSignal source, an ImmutableNeverSignal other and `CancellationToken.None`. Today a caller nesting the factories gets the source back, because `Create` returns it and `CreateWithCancellation` passes it through for a non-cancellable token. Under the new factory, `CanBeCanceled` is false, so it delegates to `Create(source, other)`, which returns the same RangeSignal instance with no allocation. The two routes agree.

Now take a source that is not built in, say a `ManualSource<int>` of the kind the tests use, a live other stream, and a token from a `CancellationTokenSource` that has not been cancelled. Nesting gives a `TakeUntilSignal<int, RxVoid>` wrapping a `TakeUntilSignal<int, TOther>`. Subscribing creates two coordinators and four witnesses. The new factory returns one `TakeUntilSignal<int, TOther>` holding the token. Subscribing creates one coordinator, three subscriptions added to it, and one source witness in the item path. Cancelling the token or a signal on the other stream stops that single coordinator. Disposing the returned handle tears down all three subscriptions together.

Some edge cases need care. A token that is cancelled before the factory runs gives the Empty instance, and that should be pinned with `Assert.Same`, as an existing test already does for `CreateWithCancellation`. A token cancelled after the factory but before `Subscribe` should produce a completed observer, with neither the other stream nor the source ever subscribed. A `ManualSource` that records subscriptions can show that. A source of `ImmutableEmptySignal<T>` with a live token and a live other stream should come back as the same instance. An Empty other stream with a live token should yield a `TakeUntilSignal<T, RxVoid>`, not the three-argument wrapper. That can be checked by type.

Behaviour-wise, the tests should cover both stop conditions on one wrapper. An item on the other stream should complete the observer and unsubscribe the source and the token registration. A cancellation should do the same while the other stream is still live. A test where the other stream fails, like the existing `failing` case, should still surface the error through the three-argument path. That error handling lives in the witness and coordinator, and I am not touching them.

Nothing that callers do today changes. `Create(source, other)` and `CreateWithCancellation(source, token)` keep their signatures, shortcuts and returned instances. The two-argument constructor keeps its argument checks and still always builds the wrapper. The only visible additions are the three-argument `Create` overload and the three-argument public constructor. C# overload resolution keeps existing two-argument calls bound where they are.

@@ -1,10 +1,10 @@
 /*
- * Ends a source stream when a second stream signals or a cancellation token fires. The two factory
- * methods first look for cases where no wrapper is needed. One case is a source and an other
- * stream of the listed built-in types. Another is a token that is already cancelled or can never
- * be cancelled. When a subscription does start, it may be deferred to the trampoline. Both streams
- * then report to one shared TakeUntilCoordinator, with the other stream always subscribed before
- * the source.
+ * Ends a source stream when a second stream signals, a cancellation token fires, or either of the
+ * two. The factory methods first look for cases where no wrapper is needed. One case is a source
+ * and an other stream of the listed built-in types. Another is a token that is already cancelled
+ * or can never be cancelled. When a subscription does start, it may be deferred to the trampoline.
+ * The token (when there is one) and both streams then report to one shared TakeUntilCoordinator,
+ * with the token watched first and the other stream always subscribed before the source.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,7 @@
 {
     private readonly IObservable<T> _source;
     private readonly IObservable<TOther> _other;
+    private readonly CancellationToken _cancellationToken;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TakeUntilSignal{T, TOther}"/> class.
@@ -31,13 +32,26 @@
     /// <param name="source">The source.</param>
     /// <param name="other">The cancellation signal.</param>
     public TakeUntilSignal(IObservable<T> source, IObservable<TOther> other)
-    {
-        // The constructor is public, so a direct call always builds the wrapper and skips the
+        : this(source, other, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TakeUntilSignal{T, TOther}"/> class that also
+    /// stops when the cancellation token is cancelled.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="other">The cancellation signal.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    public TakeUntilSignal(IObservable<T> source, IObservable<TOther> other, CancellationToken cancellationToken)
+    {
+        // The constructors are public, so a direct call always builds the wrapper and skips the
         // shortcuts in Create.
         ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
         ArgumentExceptionHelper.ThrowIfNull(other, nameof(other));
         _source = source;
         _other = other;
+        _cancellationToken = cancellationToken;
     }
 
     /// <summary>
@@ -75,6 +89,49 @@
     }
 
     /// <summary>
+    /// Creates a observable that will stop at the first signal publish on the other, or when the
+    /// cancellation token is cancelled, whichever happens first.
+    /// </summary>
+    /// <param name="source">The source observable.</param>
+    /// <param name="other">The other observable.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A new observable.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+    public static IObservable<T> Create(IObservable<T> source, IObservable<TOther> other, CancellationToken cancellationToken)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
+        ArgumentExceptionHelper.ThrowIfNull(other, nameof(other));
+
+        // It's already cancelled, so neither stream needs to be subscribed.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ImmutableEmptySignal<T>.Instance;
+        }
+
+        // Only the other stream can stop the source.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return Create(source, other);
+        }
+
+        // It's already finite.
+        if (source is ImmutableEmptySignal<T>)
+        {
+            return source;
+        }
+
+        // Only the token can stop the source, so the other stream is not subscribed at all.
+        if (other is ImmutableEmptySignal<TOther> or ImmutableNeverSignal<TOther>)
+        {
+            return CreateWithCancellation(source, cancellationToken);
+        }
+
+        // Both the token and the other stream report to the same coordinator.
+        return new TakeUntilSignal<T, TOther>(source, other, cancellationToken);
+    }
+
+    /// <summary>
     /// Creates a observable that will stop at the cancellation token.
     /// </summary>
     /// <param name="source">The source observable.</param>
@@ -123,7 +180,19 @@
     private TakeUntilCoordinator<T> SubscribeCore(IObserver<T> observer)
     {
         var coordinator = new TakeUntilCoordinator<T>(observer);
-        // The other stream is subscribed first. A signal raised during that call stops the
+
+        // The token is watched before either stream, through the same witness type that
+        // CreateWithCancellation uses. A token cancelled since Create stops the coordinator here.
+        if (_cancellationToken.CanBeCanceled)
+        {
+            coordinator.Add(new CancellationSignal(_cancellationToken).Subscribe(new TakeUntilOtherWitness<T, RxVoid>(coordinator)));
+            if (coordinator.IsStopped)
+            {
+                return coordinator;
+            }
+        }
+
+        // The other stream is subscribed next. A signal raised during that call stops the
         // coordinator before the source is ever subscribed.
         coordinator.Add(_other.Subscribe(new TakeUntilOtherWitness<T, TOther>(coordinator)));
 
@@ -133,7 +202,7 @@
             return coordinator;
         }
 
-        // Both subscriptions are added to the same coordinator that the witnesses report to.
+        // All subscriptions are added to the same coordinator that the witnesses report to.
         coordinator.Add(_source.Subscribe(new TakeUntilSourceWitness<T>(coordinator)));
         return coordinator;
     }
